Editing the caption of a link button or the text of a label records one undo entry for every keystroke. Typing a ten-letter word leaves ten entries in the undo list, and getting back to the old text takes ten undos. The undo list fills with near-identical "Изменен текст на кнопке-ссылке" or "Правка текста" lines. One continuous typing session in one of these boxes, on one element, should count as a single undoable step. A new session should start once the box loses focus or a new document is started.

Two handlers react to typing, ButtonNameTextBox_TextChanged and CurrentTextTextBox_TextChanged. Each acts only when exactly one element of the right type is selected and the sending WatermarkTextBox has focus. On every TextChanged event it builds a one-element list, wraps it in a HistoryItem with a fixed Action text and Remove = false, and passes it to SelectedTool_AddHistoryAction. Only then does it copy the box text into the element. Every keystroke therefore produces its own history entry. The doc comment on the link-button handler states this outright: typing "OK" adds two.

The entry is added before the element changes, so it probably captures the state just before that keystroke. A string of keystrokes leaves a staircase of snapshots, one character apart, and the user has to walk back down it one step at a time. Word-level or session-level undo is the obvious gap. The pattern is duplicated, so both handlers share the weakness.

I want to group changes into editing sessions. The first focused change to an element from a given box records the usual entry. Later changes from the same box to the same element record nothing, because the snapshot already taken holds the text as it was before the session began. Undoing that one entry should restore the pre-session text. The session ends when the box loses focus, which matches how a user thinks of it: click in, type, click away.

To do this I keep two fields. One is the element the current session has an entry for, the other is the box it came from. A small helper takes the box, the element and the Action text. It returns at once if both match the stored pair. Otherwise it builds and submits the HistoryItem exactly as the handlers do now, remembers the pair, and makes sure the box will clear the pair when it loses focus. Both handlers then shrink to one call with their existing Action strings. The "Изменен текст на кнопке-ссылке" and "Правка текста" texts stay as they are, and so do the conditions around the call. The assignment to the element stays after the history call, so the snapshot still comes first.

The focus hook is the part I had to think about most. The obvious route is GotFocus and LostFocus handlers in the markup, like the ones this class already has for the up-downs and the line-width combo box. I want to keep the change within this class's code, though, and not depend on wiring elsewhere. So the helper subscribes a LostFocus handler on the box itself. It unsubscribes first and then subscribes again, so each box carries exactly one subscription however many sessions it has had. LostFocus is defined on UIElement, so I type the source parameter as UIElement. That covers the WatermarkTextBox without naming its exact type in the helper.

I also considered ending the session when the box's text changes while it is unfocused. The handlers already see that case, probably when the panel refills the box after a selection change. But that would miss the case where the user clicks away and comes back to the same element without the text being refilled. Then two separate sessions would merge into one entry. Resetting on LostFocus avoids that.

The comparison has to include the element, not just the box. If the selection changes while the box keeps focus, the next keystroke targets a different element. That element needs its own snapshot, or undo would have nothing to restore it from. Because the stored element no longer matches, the helper records a fresh entry. Keeping the source in the pair as well separates the label box from the link-button box, even though a given element only ever matches one of them.

NewFileMainMenuButton_MouseDown clears HistoryUndo and HistoryRedo along with their panels. After that, a remembered session points at an entry that no longer exists. I reset the pair right after HistoryRedo.Clear(). Otherwise, typing into a freshly started document would wrongly skip its first entry if the same box and element were somehow still matched. The document-load paths also clear the rename tables and probably rebuild history. Those paths elsewhere may deserve the same reset, but whether they leave a focused box in place still has to be checked. The reset helper is cheap to call from there later.

One edge I cannot settle here is undo pressed while the box keeps focus. If the ribbon's undo button does not take focus, the pair survives the undo, and further typing would add no entry until focus moves. Ribbon buttons often do not steal keyboard focus, so this is worth checking. For the usual flow, where the user clicks something else and so ends the session first, grouping behaves as intended.

Concretely, take a selected link button showing "Go" and a user who clicks into ButtonNameTextBox and types "OK" after clearing the text. Today the three TextChanged events produce three HistoryItems, holding "Go", "", and "O" as the pre-change states, and reaching "Go" again takes three undos. With grouping, only the first event records an entry, holding "Go". The next two find the same box and element and skip, the button ends up reading "OK", and one undo returns it to "Go". Now take a label whose text is edited, the user tabs out, and then comes back to add a word. The LostFocus in between clears the pair, so the second visit records its own entry and the two edits undo separately.

A test should pin down several things. Several focused changes from one box to one element yield a single history entry. A LostFocus between changes yields two. A selection change while focused yields a new entry for the new element. The unfocused path still records nothing. After the new-file reset, the first focused change records an entry again. I also update the link-button doc comment and the label handler's comment, since both now describe per-keystroke history that no longer happens, and note the grouping in the file header.

@@ -7,7 +7,8 @@
  * add a HistoryItem through SelectedTool_AddHistoryAction and then change the element. Most
  * handlers act only while selectedTool is set. Several also require exactly one selected element
  * of a given type. The fields saved and openedfilepath connect the reset for a new file with the
- * closing prompt.
+ * closing prompt. Typing in the link-button and label text boxes is grouped: one history entry
+ * covers a whole focused editing session on one element.
  */
 using Fluent;
 using MahApps.Metro.Controls;
@@ -487,9 +488,58 @@
 
         #region  кнопка переименования и изменения текста на кнопке-ссылке
         /// <summary>
+        /// Element and text box whose current editing session already has a history entry. Both
+        /// are reset when the box loses focus or the document is reset.
+        /// </summary>
+        private FrameworkElement textEditHistoryElement = null;
+        private UIElement textEditHistorySource = null;
+
+        /// <summary>
+        /// Records one history entry per editing session of a text box. The first focused change
+        /// to an element adds the entry, and later changes from the same box to the same element
+        /// add nothing until the box loses focus. A single undo then returns the text to what it
+        /// was before the session.
+        /// </summary>
+        private void AddTextEditHistory(UIElement source, FrameworkElement element, string action)
+        {
+            if (textEditHistorySource == source && textEditHistoryElement == element) return;
+
+            List<FrameworkElement> HistList = new List<FrameworkElement>();
+            HistList.Add(element);
+            HistoryItem hi = new HistoryItem()
+            {
+                Action = action,
+                FrameworkElementQueue = HistList,
+                Remove = false
+            };
+            SelectedTool_AddHistoryAction(hi);
+
+            textEditHistorySource = source;
+            textEditHistoryElement = element;
+            // Removing first keeps one subscription per box however many sessions it has had.
+            source.LostFocus -= TextEditHistory_LostFocus;
+            source.LostFocus += TextEditHistory_LostFocus;
+        }
+
+        /// <summary>
+        /// Ends the editing session, so the next change starts a new history entry.
+        /// </summary>
+        private void TextEditHistory_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ResetTextEditHistory();
+        }
+
+        private void ResetTextEditHistory()
+        {
+            textEditHistorySource = null;
+            textEditHistoryElement = null;
+        }
+
+        /// <summary>
         /// Acts only when exactly one ButtonLinkBorder is selected and the text box has focus. Text
-        /// put into the box while it is unfocused changes nothing and records no history. Each text
-        /// change adds a history entry, so typing "OK" adds two. The new text is read from
+        /// put into the box while it is unfocused changes nothing and records no history. The first
+        /// change of a focused editing session adds a history entry and later changes in that
+        /// session add none, so typing "OK" adds one. The new text is read from
         /// ButtonNameTextBox, and the border's Child must be a Button.
         /// </summary>
         private void ButtonNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -504,15 +554,7 @@
                     {
                         if (tBox.IsFocused)
                         {
-                            List<FrameworkElement> HistList = new List<FrameworkElement>();
-                            HistList.Add(element);
-                            HistoryItem hi = new HistoryItem()
-                            {
-                                Action = "Изменен текст на кнопке-ссылке",
-                                FrameworkElementQueue = HistList,
-                                Remove = false
-                            };
-                            SelectedTool_AddHistoryAction(hi);
+                            AddTextEditHistory(tBox, element, "Изменен текст на кнопке-ссылке");
 
                             ((element as ButtonLinkBorder).Child as System.Windows.Controls.Button).Content = ButtonNameTextBox.Text;
                         }
@@ -600,6 +642,8 @@
 
             RedoPanel.Items.Clear();
             HistoryRedo.Clear();
+            // A text edit in progress no longer has an entry to extend.
+            ResetTextEditHistory();
 
             UndoSplitButton.IsEnabled = false;
             UndoIcon.Opacity = 0.25;
@@ -756,8 +800,8 @@
         private void CurrentTextTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Works like ButtonNameTextBox_TextChanged but for one selected Label. The Label's
-            // Content must be a TextBlock, and its text is replaced with CurrentTextInEdit.Text. A
-            // history entry is added on each focused change.
+            // Content must be a TextBlock, and its text is replaced with CurrentTextInEdit.Text. One
+            // history entry covers each focused editing session on the label.
             Xceed.Wpf.Toolkit.WatermarkTextBox tBox = sender as Xceed.Wpf.Toolkit.WatermarkTextBox;
             if (selectedTool != null)
             {
@@ -768,15 +812,7 @@
                     {
                         if (tBox.IsFocused)
                         {
-                            List<FrameworkElement> HistList = new List<FrameworkElement>();
-                            HistList.Add(element);
-                            HistoryItem hi = new HistoryItem()
-                            {
-                                Action = "Правка текста",
-                                FrameworkElementQueue = HistList,
-                                Remove = false
-                            };
-                            SelectedTool_AddHistoryAction(hi);
+                            AddTextEditHistory(tBox, element, "Правка текста");
 
                             ((element as Label).Content as TextBlock).Text = CurrentTextInEdit.Text;
                         }
